Opening the league panel shows the start, continue and league table buttons as usable before the server has said whether a season exists. A quick tap on "Start Season" in that window skips the abandon-season confirmation and reports no existing season. Reopening the panel can also show last time's season state. Until the reply arrives, the panel should offer only actions that are safe.

Every time the panel is enabled, `OnEnable` sends `LogEventRequest_GET_SEASON_FIELD_VALUE` and only sets `exists`, `ended` and the interactable flags once the response comes back. Until then the buttons keep whatever state they had. On the first showing that is fully interactable, and `exists` is still false. The start season handler decides whether to ask for confirmation from `exists && ended == null`. So a tap during the round trip goes straight to `DoStartNewSeason`, which sends `Set_VALUE(exists ? 1 : 0)`. For example, a player with a running season who taps immediately gets no dialog, and the abandon request goes out with 0 instead of 1. Once the reply has arrived, the same tap shows the confirmation and sends 1. The continue and league table buttons are clickable in that window too, even though they may lead to a season that does not exist.

The second weakness is the early return when `GameSparksManager.authenticated` is false. In that case neither the fields nor the buttons are touched, so the panel shows whatever the previous successful request left behind. If the player had an open season last time, "Continue Season" and "League Table" stay enabled, and `exists` stays true for the next start click. The click handlers check `GS.Authenticated`, which is probably not always in step with the manager's flag, so stale values could still reach `DoStartNewSeason`.

My fix is to reset at the top of `OnEnable`. `exists` and `ended` go back to their unknown defaults, and continue and league table become non-interactable. If we are not authenticated, start season stays interactable, because its handler already shows the internet connection dialog, and we return. Otherwise start season is also disabled while the request is in flight. The success callback then re-enables it next to the existing lines that set the other two buttons. I prefer this to checking inside each click handler whether a reply has arrived. Greying the buttons out tells the player the panel is still loading, and it keeps the decision in the one place that already owns the button state. The error callback hides the whole dialog, so its buttons need no change. The next `OnEnable` resets them anyway.

Edge cases: `Awake` runs before `OnEnable`, so the button fields are assigned when the reset runs. Showing the panel from the main menu through `TweenScaleDialog.ShowDialog` probably activates the object and so triggers `OnEnable` each time. The sibling ordering of the start button is still decided only in the success callback, so it does not change. When offline, "Continue Season" is now disabled rather than left in its previous state. That is the intended difference, since no season state is known.

A test should open the panel with a delayed server reply and check two things. During the delay the start button is disabled, plus continue and league table. After a reply with `seasonExists` true and no `dateEnded`, the start and continue buttons become interactable and a start click shows the abandon confirmation. A second test should show the panel once while authenticated with an open season, then again while not authenticated. It should check that continue and league table are disabled and start season remains usable.

@@ -71,13 +71,30 @@
 
 		void OnEnable()
 		{
-			if(GameSparksManager.authenticated == false){ return;}
+			// forget what we learned the last time the panel was shown, the season may have changed since
+			exists = false;
+			ended = null;
+
+			// nothing that depends on the season state can be used until the server has told us about it
+			continueSeasonButton.interactable = false;
+			leagueTableButton.interactable = false;
+
+			if(GameSparksManager.authenticated == false)
+			{
+				// the start season button reports the missing connection when clicked
+				startSeasonButton.interactable = true;
+				return;
+			}
+
+			// don't allow starting a season until we know whether one has to be abandoned first
+			startSeasonButton.interactable = false;
 
 			new LogEventRequest_GET_SEASON_FIELD_VALUE().Set_FIELD_NAME("dateEnded").Send((response) => 
 				{
 					exists = response.ScriptData.GetBoolean("seasonExists").GetValueOrDefault();
 					ended = response.ScriptData.GetDate("dateEnded");
 					
+					startSeasonButton.interactable = true;
 					continueSeasonButton.interactable = exists && ended == null;
 					leagueTableButton.interactable = exists;
 
